A red point group only subscribes to its children at the moment its first handler attaches. Any child put into the group after that is never subscribed, so its later changes never reach the group's listeners. A child taken out keeps calling the group. Listeners also get no signal when a child that already has a red point joins or leaves, even though the group's answer changes. A recycled group stays subscribed to its old children as well. Groups need a safe way to change their children while they have listeners.

Right now the group's children live in the public `RedPointHolders` list, and `Register` and `Unregister` walk that list. They run only from the `OnPointChanged` accessors, on the first handler added and on the last handler removed. The list is effectively a snapshot taken at the moment listening starts. If anyone changes `RedPointHolders` while handlers are attached, the list and the set of children that `InternalOnPointChanged` is hooked into drift apart.

That drift has three visible effects. A child added while listening is not subscribed, so its changes are silent. A child removed while listening stays subscribed and keeps forwarding events. When the last handler later goes away, `Unregister` walks the current list and never reaches that removed child, so the subscription lasts for the child's lifetime. The third effect is quieter. Adding or removing a child that has a red point can flip `HasRedPoint` and change `GetRedPointCount` for the group, but nothing tells the listeners.

Take an example. A group holds A and B, neither with a red point, and one handler is attached, so A and B are subscribed. Today, `RedPointHolders.Add(C)` where C already has a red point makes `HasRedPoint` go from false to true, yet the handler is not called. When C changes again later, the handler is still not called. With the new behaviour, adding C through `AddHolder` subscribes `InternalOnPointChanged` to C and then invokes the handler once with the group. Every later change of C reaches the handler too. Removing C through `RemoveHolder` unsubscribes it and, because C had a red point, calls the handler once more while `HasRedPoint` drops back to false.

I want membership changes to go through two small methods, `AddHolder` and `RemoveHolder`, rather than hooking into list operations. `RedPointHolders` is a public `List`, which cannot tell me when it is modified. Swapping it for an observable collection would change the field's type, and the container probably reads and fills that field directly. So the field stays exactly as it is, and I add a doc comment saying that direct edits do not resubscribe. Code that fills the list before any handler attaches keeps working, because `Register` still picks everything up on the first handler.

The subscription decision in both methods uses the same test the accessors already rely on, `onPointChanged != null`. That keeps one source of truth for "is the group listening". When nobody listens, the methods only touch the list, which matches the existing design: children hold no reference to the group while it is idle. `AddHolder` rejects null, the group itself, and a child already present. A duplicate would be subscribed twice and would fire the handler twice per change, and it would also be counted twice by `GetRedPointCount`. Adding the group to itself would make `HasRedPoint` recurse forever. `RemoveHolder` returns false when the child is null or not in the list, so it never unsubscribes a child that is not in the list.

I notify only when the child that joins or leaves has a red point, because only then can `HasRedPoint` and the counts change. A child with no red point joining or leaving leaves every query the same, so calling listeners would be noise. To avoid writing `this.onPointChanged?.Invoke(this)` in three places, I move it into a private `NotifyChanged`. `InternalOnPointChanged` calls it too, so listeners keep receiving the group, not the child, exactly as the existing comment says. On add, `HasRedPoint` is checked after subscribing. If the child changes in between, the listener may hear about it twice, which is harmless. Checking first and subscribing later would risk missing it altogether.

Pooling is the other place where membership quietly ends. `OnTake` resets `onPointChanged` and clears the list, but `OnRecycle` does nothing. A group recycled while it still has handlers stays subscribed to its old children. Worse, once it is taken again, those old children would call into a delegate that now belongs to the new owner's listeners. I make `OnRecycle` call `Unregister` and null the handlers when any are attached. Since the list is still intact at recycle time, `Unregister` reaches exactly the children that `Register` and `AddHolder` hooked. I leave the list itself for `OnTake` to clear. A group recycled with no handlers sees no change.

Some edge cases still need care. `RemoveHolder` on a child that was put into the list directly while listening would try to unsubscribe a handler that was never added. That is probably a no-op for the children's events, but it still has to be checked in the holder implementation. The doc comment on `RedPointHolders` is there to steer callers away from mixing the two paths. `CanRemove` is untouched, since membership does not affect whether handlers are attached. `GetHasRedPoint`, `GetRedPointCount` and `GetRedPoints` keep iterating the same list and return what they return today.

A test should pin down four things. With a handler attached, `AddHolder` of a child that already has a red point calls the handler once with the group, and a later change of that child calls it again. After `RemoveHolder`, changes of the removed child no longer reach the handler. Adding the same child twice returns false, and the group's count includes it only once. Recycling a group with a handler attached leaves its former children without a subscription, so changing them no longer calls the old handler.

@@ -13,6 +13,10 @@
         private class RedPointHolderGroup : IRedPointHolderGroup, IRedPointHolder, IPoolObject
         {
             private OnPointChanged onPointChanged;
+            /// <summary>
+            /// Children of the group. Once handlers may be attached, use AddHolder and RemoveHolder,
+            /// because changing this list directly does not subscribe or unsubscribe the group.
+            /// </summary>
             public List<IRedPointHolder> RedPointHolders = new List<IRedPointHolder>();
 
             public bool HasRedPoint
@@ -99,6 +103,48 @@
                 }
                 
                 return result;
+            }
+
+            /// <summary>
+            /// Adds a child to the group. While handlers are attached, the group subscribes to the
+            /// child right away and notifies them if the child already has a red point.
+            /// Returns false for null, for the group itself, or for a child already in the group.
+            /// </summary>
+            public bool AddHolder(IRedPointHolder holder)
+            {
+                if (holder == null || holder == this || this.RedPointHolders.Contains(holder))
+                    return false;
+
+                this.RedPointHolders.Add(holder);
+
+                if (this.onPointChanged != null)
+                {
+                    holder.OnPointChanged += this.InternalOnPointChanged;
+                    if (holder.HasRedPoint)
+                        this.NotifyChanged();
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Removes a child from the group. While handlers are attached, the group unsubscribes
+            /// from the child and notifies them if the child had a red point.
+            /// Returns false for null or for a child that is not in the group.
+            /// </summary>
+            public bool RemoveHolder(IRedPointHolder holder)
+            {
+                if (holder == null || !this.RedPointHolders.Remove(holder))
+                    return false;
+
+                if (this.onPointChanged != null)
+                {
+                    holder.OnPointChanged -= this.InternalOnPointChanged;
+                    if (holder.HasRedPoint)
+                        this.NotifyChanged();
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -156,6 +202,11 @@
 
             private void InternalOnPointChanged(IRedPointHolder node)
             {
+                this.NotifyChanged();
+            }
+
+            private void NotifyChanged()
+            {
                 // Passes this group, not the child that changed, so listeners see the group as the
                 // changed holder.
                 this.onPointChanged?.Invoke(this);
@@ -171,7 +222,13 @@
             
             void IPoolObject.OnRecycle()
             {
-                
+                // Drops the child subscriptions so former children no longer call into a pooled
+                // group, nor into the handlers of whoever takes it next.
+                if (this.onPointChanged != null)
+                {
+                    this.Unregister();
+                    this.onPointChanged = null;
+                }
             }
         }
     }
